Micro-pitting results can only be read at the exact points of mesh where a row was filled. Anyone who wants the film thickness, contact stress or temperature at a position between two of those points has to find the neighbouring rows and work out every value by hand. We want to ask a set of rows for the result at any position, in the same coordinate that places rows along the profile, and get back a complete row. It must be clear from its text and to code that it is an estimate. Positions outside the rows' range must be refused, and existing rows must behave as before.

The class is a plain row. The summary above it says that every value is independent storage and that no setter derives another field. A row knows the results at one point of mesh and nothing about the rows beside it, so nothing here can answer a question about a position that falls between two points.

That gap matters because the results are used along a coordinate. The header comment says QHUT picks which position value stands for the row, and the results code already pairs row.QHUT(measurementType) with a value read from the row when it builds its data. A reader of such a curve naturally asks for the value at some position along it, and today the only answers are at the stored points.

I want the operation to take rows, a P and a position, and to return a CVG. Returning a full row rather than one number means the caller does not choose a quantity up front, and whatever already consumes a row can probably consume this one too. I put it here as a static method, RowAt, because the blend has to cover every stored double, and this class is the one that must keep that list complete. If the collection did it through public setters, a quantity introduced later would be easy to miss.

For the coordinate I call QHUT on each row instead of always using NSDT. CompareTo sorts by roll angle, but a caller working from a curve has a position in whatever QHUT gives for that P. Using the same method means the position passed in and the positions of the rows are always in the same terms. Each row is asked once and the answer is kept in a local, so the span and the fraction come from the same numbers that selected the neighbours.

Take two rows with NSDT 0.2 and 0.6, PSDT 8 and 24, and JHUT 0.10 and 0.18, with roll angle as the coordinate. Today, whoever wants the result at 0.3 has only those two rows and must do the arithmetic. With RowAt the fraction is (0.3 - 0.2) / (0.6 - 0.2), which is 0.25, so the returned row has NSDT 0.3, PSDT 12 and JHUT 0.12, to within rounding. Asked for 0.2, RowAt returns the first row itself with its own values and name.

A straight-line blend is an estimate, and I say so in the comments. Some quantities are not straight between two points: viscosity falls steeply with temperature, and a radius does not grow linearly with roll angle. The alternative is to blend a few inputs and recompute the rest, but that would bring rating formulas into a class that only stores values, and they would have to match the real calculation exactly. With closely spaced points the linear error is small, and one rule for all fields is easy to explain.

The linear rule also has a useful property for the related values that the class summary warns about. If both neighbours keep the diameter at twice the radius, the blend does as well: radii of 41 and 47 with diameters of 82 and 94 give 42.5 and 85 at a fraction of 0.25. It does not repair neighbours that disagree, and a nonlinear relation such as the one between the curvature radii holds only approximately.

Load sharing can jump at a single position, so two rows may share a coordinate and hold different values. When several rows tie, the scan takes the last listed as the lower neighbour and the first listed as the upper one. With rows in ascending order, a position just before the jump then blends towards the value before it, and a position just after it blends away from the value after it. A position exactly on the jump gets the first row listed. This relies on the order of tied rows; because CompareTo gives 0 for equal angles, a sort that is not stable may swap them, so the comment states the expectation.

Returning early on an exact hit also removes the division by zero. Once that check has passed, the lower position is strictly below the requested one and the upper strictly above, so the span is always positive. A filled row is better than a copy here in any case, because it keeps its point of mesh. The caller does have to know that it is the same object, and the comment says so.

Outside the range I throw ArgumentOutOfRangeException instead of extrapolating or clamping. Beyond the first or last row there may be no contact at all, so an invented film thickness there would mislead. An empty set fails the same way, as does a NaN position, because every comparison with it is false. Rows whose own coordinate is NaN are skipped for the same reason. If the two neighbours carry different Mesh text I throw ArgumentException, since a value halfway between two meshes describes neither.

The text needs care. KSDT currently returns this.QSDT.ToString(), and a blended row has no point of mesh, so Name and ToString would throw on it. Borrowing a neighbour's point would make an estimate look like a calculated result, which is worse. So the blended row holds its two neighbours, and KSDT reads "between A and B" when their points print as A and B. Name then gives "Point between A and B" with no change of its own. If a caller later assigns QSDT, the assigned point wins.

Ordinary rows keep their present behaviour in KSDT, including the NullReferenceException when QSDT was never set, because the new branch needs both a null QSDT and the neighbours that only the private constructor supplies. Object initialisers on new CVG still use the public constructor, whose body stays empty. The neighbours are consulted only when the text is read, so a neighbour without a point of mesh does not prevent the numbers from being produced.

Code should not have to parse a name to recognise an estimate, so I also expose IsInterpolated. It carries no SFL tag, in the same way as QSDT, because it is not a result with a label and unit. The results code reads some row values by reflection and converts them to double; it probably selects tagged properties, but that still has to be checked, since a bool would convert to 0 or 1 without complaint.

Tests should pin down the 0.25 example across every stored double, ideally giving each property a distinct pair of values so that a crossed assignment shows. They should also cover an exact hit returning the same instance, tied rows approached from both sides, positions below the first and above the last row, NaN, an empty set, and neighbours with different mesh text. For the text, one test should check "Point between A and B" and another that an assigned QSDT replaces it, and a last one that an ordinary row reports IsInterpolated as false.

@@ -4,12 +4,14 @@
  * in HTML entities and sub tags, and for most a MeasurementType. Callers fill the row through the
  * setters and then read it back. The row's text comes from its EVG point of mesh, so QSDT must be
  * set before Name, KSDT or ToString are read. QHUT picks which position value stands for the row,
- * and CompareTo sorts rows by pinion roll angle.
+ * and CompareTo sorts rows by pinion roll angle. RowAt reads a set of rows at any position between
+ * its first and last point by blending the two rows on either side.
  */
 using CALLEMEX.Gears.GearDesigns.Cylindrical;
 using CALLEMEX.Gears.Rating.Cylindrical;
 using CALLEMEX.MastaAPIUtility.UnitsAndMeasurements;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CALLEMEX
@@ -17,20 +19,32 @@
     /// <summary>
     /// Every value is independent storage. No setter checks its input or derives another field, so
     /// related values such as EEW and OXV, or the three curvature radii, agree only if the code
-    /// that fills the row keeps them so.
+    /// that fills the row keeps them so. A row blended by RowAt takes each value from its two
+    /// neighbours on its own, so it keeps linear relations such as the one between EEW and OXV, and
+    /// only approximates the others.
     /// </summary>
     [Description("Micro Pitting Results Row")]
     public sealed class CVG : IComparable, OEV
     {
         /// <summary>
-        /// The constructor leaves this null. Until QSDT is assigned, reading KSDT, Name or ToString
-        /// throws NullReferenceException.
+        /// Both constructors leave this null. Until QSDT is assigned, reading KSDT, Name or ToString
+        /// throws NullReferenceException, except on a blended row, which takes its text from its
+        /// two neighbours instead.
         /// </summary>
         private EVG pointOfMesh;
 
         /// <summary>
-        /// Plain text shown under the Mesh label. Apart from the RSDT getter, nothing in the class
-        /// reads it.
+        /// The rows on either side of a blended row, null on every row made by the public
+        /// constructor. They are kept for the text only: the numbers are copied at construction
+        /// and do not follow later changes to the neighbours.
+        /// </summary>
+        private readonly CVG lowerNeighbour;
+
+        private readonly CVG upperNeighbour;
+
+        /// <summary>
+        /// Plain text shown under the Mesh label. RowAt also compares it, so that rows of two
+        /// different meshes are never blended.
         /// </summary>
         private string mesh;
 
@@ -109,7 +123,7 @@
         private double localLubricantFilmThickness;
 
         /// <summary>
-        /// Leaves every double at 0 and both references null. All values arrive later through the
+        /// Leaves every double at 0 and every reference null. All values arrive later through the
         /// setters.
         /// </summary>
         public CVG()
@@ -117,8 +131,46 @@
         }
 
         /// <summary>
+        /// Builds the row that lies the given fraction of the way from lower to upper. Every stored
+        /// double must be listed here, or it stays 0 on blended rows. QSDT stays null, because the
+        /// row belongs to no point of mesh.
+        /// </summary>
+        private CVG(CVG lower, CVG upper, double fraction)
+        {
+            this.lowerNeighbour = lower;
+            this.upperNeighbour = upper;
+            this.mesh = lower.mesh;
+            this.contactPoint = Blend(lower.contactPoint, upper.contactPoint, fraction);
+            this.transverseRelativeRadiusOfCurvature = Blend(lower.transverseRelativeRadiusOfCurvature, upper.transverseRelativeRadiusOfCurvature, fraction);
+            this.loadSharingFactor = Blend(lower.loadSharingFactor, upper.loadSharingFactor, fraction);
+            this.localHertzianContactStress = Blend(lower.localHertzianContactStress, upper.localHertzianContactStress, fraction);
+            this.localSlidingVelocity = Blend(lower.localSlidingVelocity, upper.localSlidingVelocity, fraction);
+            this.pinionRadius = Blend(lower.pinionRadius, upper.pinionRadius, fraction);
+            this.pinionDiameter = Blend(lower.pinionDiameter, upper.pinionDiameter, fraction);
+            this.pinionRollDistance = Blend(lower.pinionRollDistance, upper.pinionRollDistance, fraction);
+            this.pinionRollAngle = Blend(lower.pinionRollAngle, upper.pinionRollAngle, fraction);
+            this.pinionFlankRadiusOfCurvature = Blend(lower.pinionFlankRadiusOfCurvature, upper.pinionFlankRadiusOfCurvature, fraction);
+            this.wheelFlankRadiusOfCurvature = Blend(lower.wheelFlankRadiusOfCurvature, upper.wheelFlankRadiusOfCurvature, fraction);
+            this.normalRelativeRadiusOfCurvature = Blend(lower.normalRelativeRadiusOfCurvature, upper.normalRelativeRadiusOfCurvature, fraction);
+            this.meshDiameterOfWheel = Blend(lower.meshDiameterOfWheel, upper.meshDiameterOfWheel, fraction);
+            this.meshDiameterOfPinion = Blend(lower.meshDiameterOfPinion, upper.meshDiameterOfPinion, fraction);
+            this.sumOfTangentialVelocities = Blend(lower.sumOfTangentialVelocities, upper.sumOfTangentialVelocities, fraction);
+            this.localVelocityParameter = Blend(lower.localVelocityParameter, upper.localVelocityParameter, fraction);
+            this.localContactTemperature = Blend(lower.localContactTemperature, upper.localContactTemperature, fraction);
+            this.localFlashTemperature = Blend(lower.localFlashTemperature, upper.localFlashTemperature, fraction);
+            this.localLoadParameter = Blend(lower.localLoadParameter, upper.localLoadParameter, fraction);
+            this.kinematicViscosity = Blend(lower.kinematicViscosity, upper.kinematicViscosity, fraction);
+            this.lubricantDensity = Blend(lower.lubricantDensity, upper.lubricantDensity, fraction);
+            this.pressureViscosityCoefficient = Blend(lower.pressureViscosityCoefficient, upper.pressureViscosityCoefficient, fraction);
+            this.dynamicViscosity = Blend(lower.dynamicViscosity, upper.dynamicViscosity, fraction);
+            this.localSlidingParameter = Blend(lower.localSlidingParameter, upper.localSlidingParameter, fraction);
+            this.localLubricantFilmThickness = Blend(lower.localLubricantFilmThickness, upper.localLubricantFilmThickness, fraction);
+        }
+
+        /// <summary>
         /// Puts "Point " in front of the point-of-mesh text. A point whose ToString gives "A"
-        /// yields "Point A", and ToString returns the same text.
+        /// yields "Point A", and ToString returns the same text. A row blended from points "A" and
+        /// "B" yields "Point between A and B".
         /// </summary>
         public string Name
         {
@@ -135,7 +187,7 @@
 
         /// <summary>
         /// It carries no SFL tag, so it has no label or unit of its own. Its text reaches the row
-        /// only through KSDT.
+        /// only through KSDT. On a blended row it is null until a caller assigns it.
         /// </summary>
         public EVG QSDT
         {
@@ -146,6 +198,18 @@
             set
             {
                 this.pointOfMesh = value;
+            }
+        }
+
+        /// <summary>
+        /// True when RowAt estimated this row from two others, false when it was made to be filled
+        /// through the setters. Like QSDT it carries no SFL tag, since it is not a result.
+        /// </summary>
+        public bool IsInterpolated
+        {
+            get
+            {
+                return this.lowerNeighbour != null;
             }
         }
 
@@ -164,13 +228,18 @@
 
         /// <summary>
         /// Read-only and rebuilt on every read from the current QSDT. Replacing QSDT therefore
-        /// changes KSDT, Name and ToString at once.
+        /// changes KSDT, Name and ToString at once. A blended row without a QSDT of its own names
+        /// the two rows it lies between.
         /// </summary>
         [SFL("Point of Mesh", new UVL[0])]
         public string KSDT
         {
             get
             {
+                if (this.QSDT == null && this.IsInterpolated)
+                {
+                    return "between " + this.lowerNeighbour.KSDT + " and " + this.upperNeighbour.KSDT;
+                }
                 return this.QSDT.ToString();
             }
         }
@@ -540,10 +609,67 @@
         }
 
         /// <summary>
+        /// Returns the results at any position covered by rows, where position is in the coordinate
+        /// that QHUT gives for P. If a row lies exactly there, that row itself is returned, not a
+        /// copy. Otherwise the nearest row on each side is blended in a straight line, which is an
+        /// estimate: the rating is not run again. The rows may come in any order, but rows that
+        /// share a position, as at a jump in load sharing, must be listed in profile order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No row lies at or below position, or none at or above it. Nothing is extrapolated.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The rows on either side of position belong to different meshes.
+        /// </exception>
+        public static CVG RowAt(IEnumerable<CVG> rows, ScuffingMeshPointMeasurement P, double position)
+        {
+            CVG lower = null;
+            CVG upper = null;
+            double lowerPosition = double.NegativeInfinity;
+            double upperPosition = double.PositiveInfinity;
+            foreach (CVG row in rows)
+            {
+                double rowPosition = row.QHUT(P);
+                // Among rows at one position the last becomes the lower neighbour and the first the
+                // upper one, so that a blend never reaches across a jump.
+                if (rowPosition <= position && rowPosition >= lowerPosition)
+                {
+                    lower = row;
+                    lowerPosition = rowPosition;
+                }
+                if (rowPosition >= position && rowPosition < upperPosition)
+                {
+                    upper = row;
+                    upperPosition = rowPosition;
+                }
+            }
+            if (lower == null || upper == null)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position lies outside the range covered by the rows.");
+            }
+            // Past this check the two positions differ, so the division below is safe.
+            if (upperPosition == position)
+            {
+                return upper;
+            }
+            if (lower.RSDT != upper.RSDT)
+            {
+                throw new ArgumentException("The rows on either side of the position belong to different meshes.", "rows");
+            }
+            return new CVG(lower, upper, (position - lowerPosition) / (upperPosition - lowerPosition));
+        }
+
+        private static double Blend(double lower, double upper, double fraction)
+        {
+            return lower + (upper - lower) * fraction;
+        }
+
+        /// <summary>
         /// Orders rows by ascending NSDT, so a row at roll angle 0.2 sorts before one at 0.5. Equal
         /// angles compare as 0, and a NaN angle sorts first because double.CompareTo ranks NaN
         /// below every number. obj must be a CVG: another type throws InvalidCastException, and a
-        /// null obj throws NullReferenceException at other.NSDT.
+        /// null obj throws NullReferenceException at other.NSDT. A blended row has a blended angle,
+        /// so it sorts between its two neighbours.
         /// </summary>
         public int CompareTo(object obj)
         {
